The part selection dialog can be confirmed only with the OK button or a double click on the list, so keyboard users must reach for the mouse. Let Enter confirm the current choice and Escape cancel, with the same results as today's mouse actions. A key still held down from the previous window, a key combination, or a key the focused control uses itself must not close the dialog.

The header comment names two ways to confirm, the OK button and a double click on the list, and neither is a key press. Cancelling goes through Cancel, which sets DialogResult to false and closes the window. For a dialog whose only job is to pick one part, that is awkward: after moving through the choices with the arrow keys, the user still has to go to a button or the mouse to finish.

I want the keys to run the handlers that already exist rather than a second closing path. OK and Cancel both accept a null sender and null args, so a key handler can call them directly. The outcomes then stay identical: Enter stores the OnOK result in SelectedInfo just as a double click does, and Escape leaves DialogResult false. The caller takes a part only when the dialog returns true and SelectedInfo is not null, so it needs no change, and confirming with nothing chosen is probably covered by that null check.

The obvious alternative is to mark the two buttons as default and cancel buttons. That is shorter, but a default button also reacts to auto-repeat. If the user opens this dialog by holding Enter a moment too long on a button in the window behind it, the repeats could confirm a part nobody has looked at. Overriding OnKeyDown on the window lets me ignore events with IsRepeat set. If the layout already marks such buttons, which still has to be checked, setting Handled keeps the same press from being processed twice.

I choose the bubbling OnKeyDown over the preview event because the focused control should have first say. An open drop-down uses Enter to accept and Escape to close its list, and a focused Cancel button turns Enter into its own click; in those cases the key arrives handled and the window stays out of it. I also require that no modifier is held, so Ctrl+Enter does nothing here. While an input method is composing text, WPF reports the key as ImeProcessed, so an Enter that ends a composition does not match either. One thing to check is whether any field commits its value only when it loses focus, because Enter does not move focus the way clicking OK does.

Take a single Escape with focus on a list row. At present this class does nothing with it; with the override, Cancel runs and DialogResult becomes false. A fresh Enter in the same spot runs OK and fills SelectedInfo from the view model, while an Enter with IsRepeat true leaves the dialog open. A test should pin those three, plus Ctrl+Enter leaving the dialog open and Enter on a focused Cancel button still cancelling. The header comment has to mention the keys too, since its list of ways to confirm would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that lets the user pick a part from the given items: the list goes to a
  * ComponentSelectionViewModel bound as DataContext, and captions come from language resources.
- * Confirming, by the OK button or a double click on the list, stores the view model's OnOK result
- * in SelectedInfo before the window closes.
+ * Confirming, by the OK button, a double click on the list or the Enter key, stores the view
+ * model's OnOK result in SelectedInfo before the window closes. The Escape key cancels like the
+ * Cancel button. Both keys count only when pressed alone and not used by the focused control.
  */
 using Servo.BaseTool;
 using MotorSelection.Definition.Class;
@@ -62,6 +63,35 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Enter confirms and Escape cancels. The bubbling event is used so that the focused control
+        /// comes first, e.g. an open drop-down list or a focused button.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A repeat can come from a key still held down since the previous window, so only a
+            // fresh press may close the dialog.
+            if (e.Handled || e.IsRepeat
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Enter:
+                    e.Handled = true;
+                    OK(null, null);
+                    break;
+                case System.Windows.Input.Key.Escape:
+                    e.Handled = true;
+                    Cancel(null, null);
+                    break;
+            }
+        }
+
         private void Cancel(object? sender, RoutedEventArgs? e)
         {
             this.DialogResult = false;
